A choose-from-list condition loaded from XML may leave out its bracket counts and its relationship, as the format sample in this source does. Reading any of these values from such a condition currently throws, so a plain single comparison is unusable unless its author spells out zeros. An omitted or empty bracket count or relationship should read as 0, the same as a condition built in code with the short form. Text that is not a number must still fail, the operation stays mandatory, and writing a loaded condition back must not introduce attributes it did not have.

SRFCondition keeps each numeric, enum or boolean attribute as a raw string and converts it in a typed property on every get. For the two bracket counts and for Relationship the getter passes the raw string straight to int.Parse. The serializer leaves a string field null when its attribute is absent, so the failure is delayed: loading succeeds, and the exception comes later, when somebody first asks for BracketOpenNum, BracketCloseNum or Relationship. The existing comment on the opening bracket count even states that a missing attribute throws, so the behaviour is known, but it does not fit the way conditions are written.

The evidence that these attributes are optional is in the source itself. The sample of the form settings shows a condition with alias, operation and cond_value and nothing more. The short constructor is documented as a single comparison with no brackets and relationship value 0. So the code has already settled what a simple condition means, and only the read path from XML disagrees. The same comparison works when built in code and breaks when it is read from a file.

Take a condition element with alias="CardType", operation="1" and cond_value="C". Today its three raw strings for the brackets and the relationship are null, and reading BracketOpenNum throws ArgumentNullException out of int.Parse; the other two do the same. With the new getters both counts give 0 and Relationship gives the enum value 0, while Operation still gives the member numbered 1. That matches what the short constructor produces for the same alias, operation and value.

A second input is bracket_open_num="" next to bracket_close_num="2". Now the empty text throws FormatException and the closing count gives 2. Afterwards the opening count gives 0 and the closing count still gives 2. I treat empty like absent because an empty attribute carries no number either, and the sample in the source writes its attributes with empty quotes, so a file made by filling in that template can easily contain one. An unbalanced pair like this one is not something the property should judge; it reports what the file says.

I could instead give the raw fields an initial value of "0". That is shorter, but it changes what is written: a condition loaded without a relationship would come back out with one, and saved forms would grow attributes their authors never put there. It would also do nothing for an attribute that is present but empty, since the serializer would overwrite the initial value. Deciding the default in the getter leaves the raw string untouched, so null stays null and the element is written back as it was read.

Another route is int.TryParse with a fallback to 0. I reject that because it would also swallow real mistakes. A count of "x" or a relationship written as a word would silently turn into 0 and probably change which rows the filter lets through, with no sign of why. So only null or empty text takes the default, and everything else goes through int.Parse exactly as before, including the FormatException for "x".

Operation stays as it is. A comparison without an operator has no sensible reading, and neither the sample nor the short constructor lets one omit it. Letting it fall to 0 would hide a broken definition, whereas the present exception points at it. That makes the boundary clear: bracket counts and relationship describe how a condition combines with its neighbours and have a natural neutral value, while the operation is the condition itself.

The three getters need the same rule, so I put it in one small private static helper on SRFCondition. The serializer only looks at public instance members, so a private static method does not affect the XML mapping. The setters keep storing integer text, which means nothing changes for conditions built in code: setting 2 still stores "2", and the full constructor still fills every raw field through the properties. Names and types of the public members stay the same, so code that reads or sets them compiles as it does now.

Some comments have to move with the behaviour. The summary above the opening bracket count says that null throws, which becomes false, so it must describe the default and the remaining failure. The file header describes how the strings are converted and is the right place to say which condition values are optional. In the form settings sample I add a short remark beside the condition, so that someone copying it knows why the other attributes can be missing.

A test should deserialize a condition holding only alias, operation and cond_value and check that the three properties read 0, then serialize it and check that no bracket or relationship attribute appears. It should repeat the read with empty attributes, and confirm that "2" reads as 2. Two negative cases matter just as much: a bracket count of "x" must still throw FormatException, and a missing operation must still throw when Operation is read. Together these pin both the default and its limits.

@@ -5,8 +5,10 @@
  * can own one SRFConditions holding a list of SRFCondition. The System.Xml.Serialization
  * attributes only map the public string fields, and the [XmlIgnore] typed properties convert those
  * strings on each access. Numbers and enums are stored as integer text, and booleans as "1" or
- * "0". The Add and AddCondition helpers create missing lists on first use, so a freshly built
- * object needs no setup before conditions are appended.
+ * "0". The bracket counts and the relationship of a condition are optional: when the attribute is
+ * absent or empty they read as 0, and the raw string is left as it was. The Add and AddCondition
+ * helpers create missing lists on first use, so a freshly built object needs no setup before
+ * conditions are appended.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,15 +50,26 @@
 	public class SRFCondition
 	{
 		/// <summary>
-		/// The raw string is what the serializer reads and writes. BracketOpenNum parses it on
-		/// every get, so a missing attribute (null) or non-numeric text throws on read. Setting 2
-		/// stores "2".
+		/// The raw string is what the serializer reads and writes. BracketOpenNum converts it on
+		/// every get: a missing or empty attribute means no brackets and reads as 0, while
+		/// non-numeric text throws on read. Setting 2 stores "2".
 		/// </summary>
 		[XmlAttribute("bracket_open_num")]	public string zinternal_bracket_open_num;
-		[XmlIgnore]							public int BracketOpenNum{ get{return int.Parse(zinternal_bracket_open_num);} set{ zinternal_bracket_open_num = value.ToString(); } }
-
+		[XmlIgnore]							public int BracketOpenNum
+		{
+			get{return ParseOptionalNumber(zinternal_bracket_open_num);}
+			set{zinternal_bracket_open_num = value.ToString();}
+		}
+
+		/// <summary>
+		/// Optional in the same way as the opening bracket count.
+		/// </summary>
 		[XmlAttribute("bracket_close_num")]	public string zinternal_bracket_close_num;
-		[XmlIgnore]							public int BracketCloseNum{ get{return int.Parse(zinternal_bracket_close_num);} set{ zinternal_bracket_close_num = value.ToString(); } }
+		[XmlIgnore]							public int BracketCloseNum
+		{
+			get{return ParseOptionalNumber(zinternal_bracket_close_num);}
+			set{zinternal_bracket_close_num = value.ToString();}
+		}
 
 		[XmlAttribute("cond_end_val")]		public string CondEndVal;
 		[XmlAttribute("cond_value")]		public string CondVal;
@@ -69,7 +82,16 @@
 		/// </summary>
 		[XmlIgnore]							public BoConditionOperation Operation{ get{return (BoConditionOperation)int.Parse(zinternal_operation);} set{zinternal_operation = ((int)value).ToString();} }
 		[XmlAttribute("relationship")]		public string zinternal_relationship;
-		[XmlIgnore]							public BoConditionRelationship Relationship{ get{return (BoConditionRelationship)int.Parse(zinternal_relationship);} set{zinternal_relationship = ((int)value).ToString();} }
+		/// <summary>
+		/// Stored as an integer like Operation, but optional: a missing or empty attribute reads
+		/// as relationship value 0, the value the short constructor uses. Operation has no such
+		/// default and throws when its attribute is missing.
+		/// </summary>
+		[XmlIgnore]							public BoConditionRelationship Relationship
+		{
+			get{return (BoConditionRelationship)ParseOptionalNumber(zinternal_relationship);}
+			set{zinternal_relationship = ((int)value).ToString();}
+		}
 
 		[XmlAttribute("compare_fields")]		public string zinternal_compare_fields;
 		/// <summary>
@@ -79,6 +101,17 @@
 		[XmlIgnore]							public bool CompareFields{ get{return zinternal_compare_fields=="1";} set{ zinternal_compare_fields =(value? "1" : "0"); } }
 		[XmlAttribute("alias")]				public string Alias;
 		[XmlAttribute("compared_field_alias")]public string ComparedAlias;
+
+		/// <summary>
+		/// Converts the text of an attribute that may be left out of the XML. Null or empty text
+		/// gives 0; any other text has to be an integer, otherwise int.Parse throws.
+		/// </summary>
+		private static int ParseOptionalNumber(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+				return 0;
+			return int.Parse(text);
+		}
 
 		public SRFCondition(){}
 		/// <summary>
@@ -186,6 +219,8 @@
 	 *				  RowFormatCondDbDataSource="" >
 	 *		<action type="">
 	 *			<Conditions>
+	 *				<!-- SRFCondition reads an omitted bracket_open_num, bracket_close_num
+	 *				     or relationship as 0; operation is always needed -->
 	 *				<Condition alias="" operation="" cond_value="" />
 	 *				...
 	 *			</Conditions>
